A list that shows parameter values through the SourceList attached property goes stale. Its rows are built only when the property receives a different collection, so sources added to, removed from or replaced in the collection already assigned never reach the screen. Setting the property to null also leaves the old rows standing. The rows should always match what SourceList holds at that moment: any change inside the collection updates them, and a null value empties the list. A replaced collection must stop affecting the list, and a long-lived collection must not keep a discarded list in memory.

SourceListProperty is registered with OnSourceListChanged as its property-changed callback, and that callback is the only thing that fills the list. WPF runs it when the value of the property changes, meaning when a different collection reference is assigned. The property type is ObservableCollection of ISourceViewModel, a type whose whole point is to announce its changes, yet nothing listens to those announcements. The comment on the property even admits it: items added later to the same collection do not rebuild the list.

A second gap sits in the same callback. Everything happens inside a check that e.NewValue is not null, including the call to Items.Clear. When a view model drops its collection and the binding delivers null, the check fails and the rows of the former collection stay where they are. The user then looks at values that belong to sources the view no longer has.

Take a collection holding one data source with two parameters, assigned to a ListView. The callback produces two rows. Now a second data source with one parameter is added to that same collection. Under the present code no callback fires, so the list still shows two rows. With the change, the collection's event leads to a rebuild, and the list shows three. If the first source is then removed, the present code still shows its two rows, while the new code shows only the single row of the second source.

For the null case, start from the same two rows and set SourceList to null. At present the check on e.NewValue skips everything and two rows remain. In the new code the list is cleared before the collection is examined, so it ends with zero rows, which is what an absent collection means.

I want the rebuild to have one body, whichever trigger starts it, so the row-building part moves into RebuildRows, which takes only the target. It does not receive a collection from its caller; it reads SourceListProperty from the ListView. That keeps the rule simple: the rows match whatever the property holds now. It also covers the awkward moment when a handler of the same event swaps the collection while the notification is still being delivered, because a late call then rebuilds from the new collection and not from the one that raised the event.

The obvious way to listen is a plain CollectionChanged handler on the collection. I avoid it because the collection would then hold a strong reference to the handler, and through it to the ListView. View models probably outlive the views that display them, so every closed view could leave its list behind, still rebuilding rows nobody sees. Detaching on Unloaded is an alternative, but that event also fires when a tab is switched away, so it needs a matching reattachment on Loaded plus a catch-up rebuild, and that is more state to get wrong.

WPF already ships CollectionChangedEventManager for this situation. It refers to its listeners weakly, so something else must keep the listener alive for as long as the list exists. A private attached property on the target does that: the target owns its SourceListListener, the listener points back at the target, and the two become collectable together. I use the IWeakEventListener form and not the delegate-based one, since it is available in every WPF version and I would otherwise have to check which framework this project targets.

Another option is to react to each kind of collection change separately, inserting rows for an added source and deleting those for a removed one. One source can yield several rows or none, because only sources for which IsData holds and that have a Parameters list produce any, so an index in the collection does not map directly to an index in the list. Keeping that mapping would need extra bookkeeping. A full rebuild is correct for add, remove, replace, move and reset alike. Its cost is that filling an assigned collection one source at a time rebuilds once per source, which is acceptable for what are probably short lists.

Moving from one collection to another needs care. The callback first removes the listener from e.OldValue and then adds it to e.NewValue, each only when non-null. Without the removal, a collection that no longer feeds the list would go on triggering rebuilds. One listener per target is created on first use and kept across swaps, so assigning A, then B, then A again leaves exactly one subscription, on A.

The check that the target is a ListView stays in the rebuild, and it remains the only such check. If someone sets SourceList on another kind of element, the listener is attached, but each notification ends in a rebuild that does nothing. That is harmless and saves a duplicate type test. The try block also stays around the rebuild, which now matters more: a failure while building rows must not escape into the code that merely added a source to its collection. As before, rows built before a failure remain.

Threading deserves a mention. The notification arrives on the thread that changes the collection, and a ListView can only be touched from its own thread. A change made from a background thread would therefore end in the swallowed exception, leaving the list as it was. I expect these collections to be changed on the UI thread, as is usual for bound collections, but that still has to be checked. I also leave alone changes to a source's own Parameters: this work follows the collection in SourceList, not the contents of each source.

Tests should run on an STA thread and pin down the row count after each step: assign, add, remove, clear, and set to null. Another should replace collection A with B, add to A, and confirm that the list still has the same row objects, which proves that no rebuild took place. A last one should drop every reference to a ListView while keeping its collection, force a garbage collection, and check through a weak reference that the list is gone.

@@ -1,6 +1,6 @@
 /*
  * Builds the read-only value rows of a ListView from an attached SourceList property. Setting
- * SourceList runs OnSourceListChanged, which rebuilds the ListView's items with one row per
+ * SourceList, or changing the collection it holds, rebuilds the ListView's items with one row per
  * arithmetic parameter of each data source. Each row gets a template from GetDataTemplate, which
  * is assembled from the two factory helpers: a colored square indicator followed by text blocks
  * for the label, the formatted value and optional units. Most bindings use sources captured when
@@ -15,6 +15,7 @@
 using Velledex.Utilities.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,34 +28,63 @@
   public class NonTrendingLabelHelper
   {
     /// <summary>
-    /// The callback fires only when the property value itself changes, so items added later to the
-    /// same collection do not rebuild the list, because no collection event is handled.
+    /// The callback fires only when the property value itself changes; changes inside the same
+    /// collection reach the list through the target's SourceListListener.
     /// </summary>
     public static DependencyProperty SourceListProperty =
        DependencyProperty.RegisterAttached("SourceList", typeof(ObservableCollection<ISourceViewModel>), typeof(NonTrendingLabelHelper), new PropertyMetadata(OnSourceListChanged));
 
+    // Keeps the listener alive as long as its target, since the event manager holds it only weakly.
+    private static readonly DependencyProperty SourceListListenerProperty =
+       DependencyProperty.RegisterAttached("SourceListListener", typeof(SourceListListener), typeof(NonTrendingLabelHelper));
+
     public static void SetSourceList(DependencyObject d, ObservableCollection<ISourceViewModel> m)
     {
       d.SetValue(SourceListProperty, m);
     }
 
     /// <summary>
-    /// Does nothing unless the new value is non-null and the target is a ListView. Any exception is
-    /// logged with a fixed message and swallowed, so rows added before the failure stay in the
-    /// list.
+    /// Moves the target's listener from the old collection to the new one, then rebuilds the rows.
     /// </summary>
     private static void OnSourceListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      var listener = (SourceListListener)d.GetValue(SourceListListenerProperty);
+      if (listener == null)
+      {
+        listener = new SourceListListener(d);
+        d.SetValue(SourceListListenerProperty, listener);
+      }
+
+      // A replaced collection must no longer trigger rebuilds.
+      if (e.OldValue != null)
+      {
+        CollectionChangedEventManager.RemoveListener((ObservableCollection<ISourceViewModel>)e.OldValue, listener);
+      }
+      if (e.NewValue != null)
+      {
+        CollectionChangedEventManager.AddListener((ObservableCollection<ISourceViewModel>)e.NewValue, listener);
+      }
+
+      RebuildRows(d);
+    }
+
+    /// <summary>
+    /// Makes the rows match the collection SourceList holds now; a null SourceList empties the list.
+    /// Does nothing unless the target is a ListView. Any exception is logged with a fixed message
+    /// and swallowed, so rows added before the failure stay in the list.
+    /// </summary>
+    private static void RebuildRows(DependencyObject d)
+    {
       try
       {
-        if (e.NewValue != null)
+        var listbox = d as ListView;
+        if (listbox != null)
         {
-          ObservableCollection<ISourceViewModel> sourceList = (ObservableCollection<ISourceViewModel>)e.NewValue;
-          var listbox = d as ListView;
-          if (listbox != null)
+          // Clearing first makes the rebuilt rows replace the old ones rather than add to them.
+          listbox.Items.Clear();
+          var sourceList = (ObservableCollection<ISourceViewModel>)listbox.GetValue(SourceListProperty);
+          if (sourceList != null)
           {
-            // Clearing first makes a new collection replace the rows rather than add to them.
-            listbox.Items.Clear();
             foreach (var item in sourceList)
             {
               // Only sources for which IsData holds and that have a Parameters list produce rows.
@@ -236,5 +266,25 @@
 
       return rectangleFactory;
     }
+
+    /// <summary>
+    /// Rebuilds the target's rows whenever the collection it is attached to changes. Being a weak
+    /// listener, it does not let a long-lived collection keep a discarded list in memory.
+    /// </summary>
+    private sealed class SourceListListener : IWeakEventListener
+    {
+      private readonly DependencyObject target;
+
+      public SourceListListener(DependencyObject target)
+      {
+        this.target = target;
+      }
+
+      public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+      {
+        RebuildRows(target);
+        return true;
+      }
+    }
   }
 }
